The two typed declarations, DeclarationWithoutPreset and DeclarationWithPreset, each spell out for themselves how the start of a KRL declaration line is written: when DECL appears, in what order the keywords follow, and then the data type. Some of their constructors also repeat set-up that another constructor of the same class does. Anyone correcting the keyword rules has to do it twice, and the two can drift apart unnoticed.

Please let each rule live in one place. This is a clean-up only: the KRL text produced, including where CONST is left out, and all public members must stay as they are.

Both ToKrl methods open with the same work. Each tests whether the type is a CustomDataType or Decl is set and writes "DECL ", then writes "GLOBAL " if Global holds, then the type's own text and a blank. Only after that do they part ways: one writes a comma-separated list of ids, the other a single id with an optional "=" and constant. The shared part is a rule of the KRL syntax, not a property of either class, so having it twice means a correction in one method can easily miss the other.

The copies are not quite identical, and that is what I have to be careful about. DeclarationWithoutPreset has a third reason to write DECL, the ForceDecl() call, and it never writes CONST. DeclarationWithPreset has no forced case and writes "CONST " between GLOBAL and the type when Const is set. A careless merge would either start writing CONST for declarations without a preset or lose the forced DECL. The first is arguably a question worth asking some day, but it would change generated text, so it does not belong in a clean-up.

Both classes derive from DeclarationWithDataType, which owns Type, so that is the natural home. I put two protected members there. NeedsDecl takes the caller's Decl value and answers whether the keyword is needed, carrying the comment about custom types with it. AppendDeclarationHead takes the builder and two booleans, for DECL and CONST, and writes the keywords, the type and the trailing blank. The order DECL, GLOBAL, CONST, type is then stated once.

I considered moving the Decl property itself up to the base class, which would spare NeedsDecl its argument. But Import also derives from DeclarationWithDataType, and it would suddenly gain a public Decl that probably means nothing for it. A new class between the base and the two declarations would avoid that, at the price of another public type in the hierarchy for the sake of a few lines. Protected helpers that Import merely inherits and need not call are the smaller step.

The order of evaluation matters for the forced case. Today the condition is Type is CustomDataType || Decl || ForceDecl(), so ForceDecl() runs only when the first two are false. It probably looks at the first id, and the remark next to the constructors warns that an empty Ids makes such access throw. If I handed Decl || ForceDecl() to a helper, the call would run for custom types too, and a custom-typed declaration with no ids could begin to throw where it now returns text. Writing NeedsDecl(Decl) || ForceDecl() at the call site keeps the short circuit exactly as it is.

The id list in the same method uses a first flag and a loop only to place commas. string.Join over Ids.ConvertAll says the same thing in one statement, calls ToKrl on the ids in the same order, and needs no new import because ConvertAll belongs to List itself. An empty list yields an empty string, just as the loop appends nothing.

Take a global declaration without preset whose custom type writes itself as MYSTRUC, with ids A and B and no comment. The present lines append "DECL ", "GLOBAL ", "MYSTRUC", a blank, then "A", ", " and "B", giving "DECL GLOBAL MYSTRUC A, B". With the helper the head comes out as "DECL GLOBAL MYSTRUC " and the join supplies "A, B", so the text is equal. Setting Const on that object changes nothing before or after, because the call passes false for it.

For the other class, take a non-global INT declaration N with Decl and Const set and a constant that writes itself as 5. The present lines give "DECL CONST INT N=5". Under the new ones the head is "DECL CONST INT " and the untouched part adds "N" and "=5". With Decl cleared, NeedsDecl(false) is false for a base type and both versions give "CONST INT N=5".

The constructors follow the same idea. The one taking a string idName builds its own single-element list, although the one just above already does that for an Id; it can pass new Id(idName) along. In DeclarationWithPreset the constructor with a constant assigns Id itself, and can hand id and type to the two-argument one, leaving only the constant to set. Signatures stay put, so code such as KrlDeclarationCreator, which creates a DeclarationWithPreset from a name and a BaseDataType, compiles and behaves as now.

Tests should compare whole strings: each keyword alone and all together for the preset form, several ids for the other form, and Const set on a declaration without preset to pin that no "CONST " appears. A custom type with an empty Ids list deserves its own case, since that is where a reordered condition would show. One case for a name that ForceDecl() accepts, with Decl false and a base type, guards the remaining difference between the two classes.

@@ -60,6 +60,32 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// True, if the type or the given decl flag asks for the DECL keyword.
+		/// </summary>
+		protected bool NeedsDecl(bool decl) {
+			// Custom types always get DECL, because it cannot be left out for them.
+			return Type is CustomDataType || decl;
+		}
+
+		/// <summary>
+		/// Appends everything in front of the first identifier: the keywords in their fixed order, the data type and a blank.
+		/// </summary>
+		protected void AppendDeclarationHead(StringBuilder sb, bool withDecl, bool withConst, System.Version version,
+				IndentationCounter indentationCounter) {
+			if (withDecl) {
+				sb.Append("DECL ");
+			}
+			if (Global) {
+				sb.Append("GLOBAL ");
+			}
+			if (withConst) {
+				sb.Append("CONST ");
+			}
+			sb.Append(Type.ToKrl(version, indentationCounter));
+			sb.Append(" ");
+		}
+
 		public override KrlElement GetElement(int line, int column) {
 			if (column < Type.ParsedFromColumn) {
 				return null;
@@ -116,9 +142,7 @@
 		}
 
 		public DeclarationWithoutPreset(string idName, DataType type)
-				: base(type) {
-			Ids = new System.Collections.Generic.List<Id>() { new Id(idName) };
-		}
+				: this(new Id(idName), type) {}
 
 		/// <summary>
 		/// Throws if Ids is empty, and the default constructor leaves it empty.
@@ -148,24 +172,9 @@
 
 		public override string ToKrl(System.Version version, IndentationCounter indentationCounter) {
 			var sb = new StringBuilder();
-			// Custom types always get DECL, because it cannot be left out for them.
-			if (Type is CustomDataType || Decl || ForceDecl()) {
-				sb.Append("DECL ");
-			}
-			if (Global) {
-				sb.Append("GLOBAL ");
-			}
-			sb.Append(Type.ToKrl(version, indentationCounter));
-			sb.Append(" ");
-			var first = true;
-			foreach (var id in Ids) {
-				if (first) {
-					first = false;
-				} else {
-					sb.Append(", ");
-				}
-				sb.Append(id.ToKrl(version, indentationCounter));
-			}
+			// ForceDecl is asked last, only if nothing else calls for DECL. Const is never written here.
+			AppendDeclarationHead(sb, NeedsDecl(Decl) || ForceDecl(), false, version, indentationCounter);
+			sb.Append(string.Join(", ", Ids.ConvertAll(id => id.ToKrl(version, indentationCounter))));
 			AppendCommentIfExisting(sb);
 			return sb.ToString();
 		}
@@ -213,8 +222,7 @@
 				: this(new Id(name), type, constant) {}
 
 		public DeclarationWithPreset(Id id, DataType type, Constant constant)
-				: base(type) {
-			Id = id;
+				: this(id, type) {
 			Constant = constant;
 		}
 
@@ -248,17 +256,7 @@
 
 		public override string ToKrl(System.Version version, IndentationCounter indentationCounter) {
 			var sb = new StringBuilder();
-			if (Type is CustomDataType || Decl) {
-				sb.Append("DECL ");
-			}
-			if (Global) {
-				sb.Append("GLOBAL ");
-			}
-			if (Const) {
-				sb.Append("CONST ");
-			}
-			sb.Append(Type.ToKrl(version, indentationCounter));
-			sb.Append(" ");
+			AppendDeclarationHead(sb, NeedsDecl(Decl), Const, version, indentationCounter);
 			sb.Append(Id.ToKrl(version, indentationCounter));
 			if (Constant != null) {
 				sb.Append("=");
